The CAN interface always sets the synchronization jump width equal to phase segment 2, in both the arbitration phase and the ISO CAN FD data phase. There is no way to choose a smaller jump width, which some networks and test setups call for. It should be possible to set the jump width separately for each phase. The chosen values should be kept with the other saved CAN settings. Leaving them unset must give exactly today's timing. That includes configurations saved before this option existed.

Today `CreateCANInterfaceConfig` takes the arbitration timing from `BaudRateToTimeQuanta` and writes `canInterfaceConfig.SynchronizationJumpWidth = tseg2`. In the ISO CAN FD branch it does the same for the data phase with `SynchronizationJumpWidth_FD = dataTseg2`. A comment above that branch states the rule: the synchronization jump width is set equal to phase segment 2. Every other part of the bit timing comes from a setting on the interface: baud rates, sample points and protocol type. The jump width is the one timing value nobody can influence.

Setting the jump width to the full phase segment 2 is the most tolerant choice and a sensible default. It is not always the wanted one. A smaller jump width limits how far a node resynchronizes on each edge, and some bus setups specify it explicitly. A tool that configures the controller for testing should be able to match that. So the need is one more pair of settings, handled the way the class already handles its timing settings. They are stored on the interface, copied into the Kvaser config when `Connect` runs, and included in the serializable parameter snapshot.

I add two properties, `ArbitrationSyncJumpWidth` and `DataSyncJumpWidth`, typed `int?` and counted in time quanta. They use the same backing-field pattern as their neighbours and raise change notification through `OnPropertyChanged(ref field, value)`. That helper is probably generic over the field type, since it already accepts enums, `uint` and `bool`, so a nullable int should go through it the same way. Null means "not chosen", and it keeps the current behaviour of using phase segment 2.

I considered an `int` property where 0 means "automatic", but I prefer null. A nullable value says plainly that the setting is optional. It also gives the right result for configurations saved before the option existed. Their serialized parameters have no such members, so a deserializer leaves the new properties at their default, which is null, and the timing comes out as it does today. With a plain `int` defaulting to 0, the same outcome would depend on a special meaning given to a number that is otherwise out of range. A default taken from a fixed constant, like `CAN.cDefaultTxId` for the IDs, does not fit either. The right jump width depends on the quanta count and sample point of each baud rate, so no single constant works.

The resolution goes into one small static helper next to `BaudRateToTimeQuanta`. It is `internal static` like that method, so a test can call it directly. It returns tseg2 when nothing is requested. Otherwise it limits the request to the range from 1 up to tseg2. The upper bound is the standard CAN constraint: the jump width may not exceed phase segment 2. Without it a user could produce a timing the controller rejects or handles unpredictably. The lower bound matters because a jump width of 0 or less has no meaning.

I chose to clamp rather than throw. The setting is validated only when `Connect` builds the config, and `Connect` reports failure by returning false, not by throwing. The tseg2 it is checked against also depends on baud rate and sample point, which the user may change in any order. If an exception were thrown in the middle of connecting, a jump width that was valid a moment ago would become an error after a sample point change. Clamping to the nearest legal value matches how the class treats its other settings. For example, the FD flags are silently ignored under classic CAN.

I write the bound with `Math.Max(1, Math.Min(requested, tseg2))` and not with `Math.Clamp`. The reason is that `Math.Clamp` throws when its minimum exceeds its maximum. With current sample points tseg2 is well above zero. A sample point very close to 1 on a baud rate with few quanta could still round tseg2 down to 0. In that case the Max/Min form returns 1 instead of throwing, which is the least surprising result in a case that is already degenerate.

To make the effect concrete, take the case from the `BaudRateToTimeQuanta` comment: 80 quanta at sample point 0.8 gives tseg2 = 16 and tseg1 = 63. Under the present lines the arbitration jump width is 16 regardless of anything else. Under the new lines, with `ArbitrationSyncJumpWidth` null it is still 16. Set to 4 it is 4. Set to 40 it is clamped to 16. Set to 0 or to a negative number it becomes 1. The data phase works the same way against dataTseg2.

The data-phase value matters only under ISO CAN FD, because only that branch builds a `CanFDInterfaceConfig`. With classic CAN, `DataSyncJumpWidth` is stored and saved but has no effect. That is the same treatment `DataBaudRate` and `DataSamplePoint` already get. The summary on `CreateCANInterfaceConfig` already says only ISO CAN FD gets the data-phase timing. That stays true and needs no change. The comment above the FD branch does become false, because the jump width no longer simply equals phase segment 2. I rewrite it to say the jump width defaults to phase segment 2 and can be overridden within its limits.

The parameter snapshot gets two matching `int?` properties. `GetParameters` copies the raw values into them, and `SetParameters` copies them back. I store the requested values, not the clamped ones. This follows the existing choice for the FD flags. If a jump width is clamped under one baud rate, the user's intent should survive a switch to a baud rate where it fits again. It also keeps a save and load round trip exact.

The round-trip test builds a source interface, applies its parameters to a fresh target and compares both snapshots with `Assert.Equivalent`. It keeps working. On a fresh interface the new values are null on both sides, and when set they are copied both ways. The other caller code only sets protocol, FD flag, baud rates and sample points. It never touches the jump width, so its effective config stays as it is today.

Apart from the two new properties on the interface and on the snapshot class, nothing else changes for callers. The IDs, FD flags, `WriteTimeout`, `TxEcho`, the tseg values and `ToString` stay as they are. The order of assignments in `CreateCANInterfaceConfig` also stays. Only the two jump-width right-hand sides go through the new helper. Connecting with default settings therefore produces exactly the config object it produces now.

For tests I would pin down four things. The first is the helper's behaviour at its edges: null gives tseg2, a value inside the range passes through, values above tseg2 and below 1 are clamped, and tseg2 = 0 gives 1 without throwing. The second is that the round-trip test still passes with both jump widths set to non-null values. The third is a check that a connect with null jump widths gives `SynchronizationJumpWidth` equal to tseg2 and `SynchronizationJumpWidth_FD` equal to dataTseg2. The fourth is that under classic CAN a set `DataSyncJumpWidth` leaves the plain `CanInterfaceConfig` unaffected.

One more point is saved data compatibility. I only add optional members and do not rename or retype any existing ones. Any serializer that tolerates missing members will read old files unchanged. New files carry two extra nullable fields, which older builds would probably ignore.

@@ -55,6 +55,22 @@
         public bool RxCANFD { get => _rxCANFD; set => OnPropertyChanged(ref _rxCANFD, value); }
 
         /// <summary>
+        /// Synchronization jump width of the arbitration phase in time quanta. Null keeps the
+        /// default, which is equal to phase segment 2. Values outside 1 to phase segment 2 are
+        /// limited to that range when Connect builds the configuration.
+        /// </summary>
+        private int? _arbitrationSyncJumpWidth;
+        public int? ArbitrationSyncJumpWidth { get => _arbitrationSyncJumpWidth; set => OnPropertyChanged(ref _arbitrationSyncJumpWidth, value); }
+
+        /// <summary>
+        /// Synchronization jump width of the data phase in time quanta, used only under ISO CAN FD.
+        /// Null keeps the default, which is equal to the data phase segment 2. Values outside 1 to
+        /// that segment are limited to that range when Connect builds the configuration.
+        /// </summary>
+        private int? _dataSyncJumpWidth;
+        public int? DataSyncJumpWidth { get => _dataSyncJumpWidth; set => OnPropertyChanged(ref _dataSyncJumpWidth, value); }
+
+        /// <summary>
         /// Serializable snapshot of the settings. The port is kept by name because port objects are
         /// created anew on every refresh.
         /// </summary>
@@ -84,6 +100,10 @@
             public bool RxUseExtendedID { get; set; }
 
             public bool RxCANFD { get; set; }
+
+            public int? ArbitrationSyncJumpWidth { get; set; }
+
+            public int? DataSyncJumpWidth { get; set; }
         }
         #endregion
 
@@ -130,7 +150,9 @@
             TxCANFD = TxCANFD,
             RxID = RxID,
             RxUseExtendedID = RxUseExtendedID,
-            RxCANFD = RxCANFD
+            RxCANFD = RxCANFD,
+            ArbitrationSyncJumpWidth = ArbitrationSyncJumpWidth,
+            DataSyncJumpWidth = DataSyncJumpWidth
         };
 
         /// <summary>
@@ -159,6 +181,8 @@
             RxID = parameters.RxID;
             RxUseExtendedID = parameters.RxUseExtendedID;
             RxCANFD = parameters.RxCANFD;
+            ArbitrationSyncJumpWidth = parameters.ArbitrationSyncJumpWidth;
+            DataSyncJumpWidth = parameters.DataSyncJumpWidth;
         }
 
         public override string ToString()
@@ -193,14 +217,15 @@
             {
                 (int dataTseg1, int dataTseg2) = BaudRateToTimeQuanta(DataBaudRate, DataSamplePoint);
 
-                // The synchronization jump width is set equal to phase segment 2.
+                // The synchronization jump width defaults to phase segment 2 and can be overridden
+                // within 1 to phase segment 2.
                 canInterfaceConfig = new CanFDInterfaceConfig
                 {
                     FDType = FDType.ISO,
                     DataPhaseBaudRate = (int)DataBaudRate,
                     Tseg1_FD = dataTseg1,
                     Tseg2_FD = dataTseg2,
-                    SynchronizationJumpWidth_FD = dataTseg2,
+                    SynchronizationJumpWidth_FD = ResolveSyncJumpWidth(DataSyncJumpWidth, dataTseg2),
                 };
             }
             else
@@ -215,8 +240,24 @@
             canInterfaceConfig.BaudRate = (int)ArbitrationBaudRate;
             canInterfaceConfig.WriteTimeout = 1000;
             canInterfaceConfig.TxEcho = false;
-            canInterfaceConfig.SynchronizationJumpWidth = tseg2;
+            canInterfaceConfig.SynchronizationJumpWidth = ResolveSyncJumpWidth(ArbitrationSyncJumpWidth, tseg2);
             return canInterfaceConfig;
+        }
+
+        /// <summary>
+        /// Returns the requested synchronization jump width, or tseg2 when none is requested. A
+        /// requested value is limited to the range 1 to tseg2, because the jump width may not
+        /// exceed phase segment 2. Example: with tseg2 = 16, null gives 16, 4 gives 4, 40 gives 16
+        /// and 0 gives 1.
+        /// </summary>
+        internal static int ResolveSyncJumpWidth(int? requested, int tseg2)
+        {
+            if (!requested.HasValue)
+            {
+                return tseg2;
+            }
+
+            return Math.Max(1, Math.Min(requested.Value, tseg2));
         }
 
         /// <summary>
